When reading a tree node's children fails, the error entry stays under that node for as long as the tree is open, even if the directory is reachable again. Collapsing and re-expanding a node whose only child is an error entry should try the load again.

The BeforeExpand handler decides whether children are still to be loaded by looking for a single child whose NodeType is TreeNodeType.DummyNode. Only then does it clear the node's children so that the following check can load them. When the load goes wrong, the handler's error path adds one child of type TreeNodeType.ErrorNode under the expanding node. From then on the node has one child that is not a dummy, so every later expand leaves it alone. A brief connection problem therefore costs the user that branch until the browser is built again.

I want the lone error entry to count as a placeholder, just as the lone dummy does. Putting the dummy back after a failure would not work, because the user would then see a meaningless entry instead of the error. A separate reload command would need its own key or menu, whereas collapsing and expanding is what a user tries anyway. Testing two types inline makes an already long condition hard to read, so I move it into a small private method, isLoadPlaceholder, next to the handler.

Take a node whose only child is an ErrorNode. Today the count is 1 but the comparison with DummyNode is false, so nothing is cleared and the old error stays. With the new check the result is true, the error is cleared and the children are read again. If that fails too, the error path adds one fresh error entry, so errors do not pile up. A node with one UserNode child gives false both before and after, and so does a node with two children of any type, so expanding those again still does not clear them.

A lone error entry that has another cause, probably a child whose own leaf check failed, is treated the same way, so its first expand already attempts a load. I think that is what a user wants there as well. Whether DirectoryView.Children really reads again after a failure still has to be checked, since a remembered failure would defeat the retry. The header comment says children load only on first expand, so it needs a sentence about the retry. A test should pin down a provider that fails once and then succeeds, one that fails twice and leaves exactly one error entry, and a loaded single child that survives a second expand.

@@ -4,7 +4,8 @@
  * dummy child so the tree shows an expander, and the BeforeExpand handler swaps that placeholder
  * for the real children. Roots can be added or replaced later through AddAnotherRootNode. Roots in
  * the wait-cursor state are tracked in m_waitTreeNodes, whose icons a timer cycles, and a failure
- * while building a node becomes an error node rather than an exception.
+ * while building a node becomes an error node rather than an exception. Expanding a node whose
+ * only child is an error node tries the load again.
  */
 using System;
 using System.ComponentModel;
@@ -271,10 +272,10 @@
 			try {
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-				// A lone dummy child marks children not yet loaded; clearing it lets the next
-				// check load them. Once loaded, the count is non-zero, so expanding again does not
-				// reload.
-				if (e.Node.Nodes.Count == 1 && ((DirectoryView)(e.Node.Nodes[0].Tag)).NodeType == TreeNodeType.DummyNode) {
+				// A lone dummy child marks children not yet loaded, a lone error child a load that
+				// failed; clearing it lets the next check load them. Once loaded, the count is
+				// non-zero, so expanding again does not reload.
+				if (isLoadPlaceholder(e.Node.Nodes)) {
 					e.Node.Nodes.Clear();
 				}
 
@@ -308,6 +309,18 @@
 		}
 
 		/// <summary>
+		/// True when the only child is a dummy or an error node, so the real children still have to
+		/// be loaded.
+		/// </summary>
+		private bool isLoadPlaceholder(TreeNodeCollection nodes) {
+			if (nodes.Count != 1) {
+				return false;
+			}
+			TreeNodeType type = ((DirectoryView)nodes[0].Tag).NodeType;
+			return type == TreeNodeType.DummyNode || type == TreeNodeType.ErrorNode;
+		}
+
+		/// <summary>
 		/// Picks the image index by node type and stores the item in Tag, so every node built here
 		/// can be cast back to its DirectoryView.
 		/// </summary>
